Waiter-call timestamps are handled as plain text, although what matters is the moment they name. If the same moment arrives written another way, or an older call event arrives late, staff are alerted again for a call already announced. A timestamp sent as a JSON number is dropped, and one unreadable timestamp leaves a call with no start time even when the order has a usable one. Repeated and out-of-date stamps should stay silent, later ones should still alert, numeric stamps should be kept, and the start time should come from the first readable source.

The trouble starts in ShouldAnnounce. It turns the incoming timestamp into a string key, compares that with the string stored for the order, and announces whenever the two differ and neither is the no-timestamp marker. That is a test on spelling. The question it ought to answer is whether this is a newer call than the one already announced, and text inequality only approximates that.

Take an order whose announced stamp is 2024-05-01T10:00:00Z, followed by an active event carrying 2024-05-01T10:00:00.000Z. Nothing has happened at the table, but the strings differ, so today the method stores the second spelling and returns true. Both read as 1714557600000 in Unix milliseconds. Compared on that value, the second event is a repeat and returns false.

Late delivery is worse. Suppose 10:05 has been announced and an event stamped 10:00 on the same day turns up afterwards. The present code announces it and also overwrites the stored 10:05 with 10:00, so the next event that repeats 10:05 announces once more. That is two false alerts from one event out of order. The new rule counts any moment at or before the stored one as a repeat and leaves the stored stamp alone, so both events stay silent.

Treating an earlier stamp as stale has a price: if whatever writes the stamps has its clock set back, a fresh call could look old. I accept that, because the comparison only happens while the order still has a stored activation. An inactive event removes the entry, so the next activation announces whatever its stamp says. In the risky window the staff have already been alerted for that order and the call has not been cleared.

SinceMs has a related weakness. It picks the first non-null value among the call's timestamp, the order's update time and the session start, and only then tries to read it. With a call timestamp of "soon" and an update time of 2024-05-01T10:00:00Z, it settles on "soon", fails to read it and returns null. Reading each candidate in turn gives 1714557600000 instead. The order of preference is unchanged, so a readable call timestamp still wins.

The reading logic already sits in SinceMs: a date parse that assumes UTC, then a fallback for Unix milliseconds written as a numeric string. The deduper needs exactly the same reading, so I want one helper serving both, not a second parser that can drift. The helper keeps the two attempts in their present order, so any string that reads today reads to the same value. It is internal, since nothing outside the assembly needs it.

That numeric fallback points to the remaining gap. ParseWs passes the timestamp through Json, which yields null for anything that is not a string. A payload with 1714557600000 as a JSON number therefore loses its stamp, while the same digits in quotes survive. Whether the sender ever uses the number form I can't tell from this code, but honouring one form and silently discarding the other is hard to defend.

I leave Json itself alone, because it also reads the reason, and a number there should go on being treated as absent. A separate reader for the stamp turns a positive whole number into its digits and hands everything else to Json. Zero and negative numbers stay absent, as they are now, since zero is a common way of writing no value. Fractional numbers do not read as a whole number and stay absent too.

An alternative would be to normalise every stamp to one canonical string as it is parsed and keep the deduper on strings. I prefer not to. It would change the text other code receives in WaiterCallInfo, it could not express earlier and later without parsing again, and the deduper takes its timestamp as an argument, so it would be relying on every caller to have normalised first. Doing the comparison inside the deduper holds whatever spelling arrives.

Inside the deduper I replace the string value with a small private value holding the wire text and, where it can be read, the moment. Absence then becomes simply a null text, so the marker string with its leading space is no longer needed. The repeat rule belongs on that value, which leaves ShouldAnnounce to look up, ask whether it is a repeat, upgrade if needed, and store.

The rule for missing timestamps has to survive intact. An active event without a stamp never alerts again for a call already announced with one, and the reverse holds as well. When the stored entry has no stamp and a real one arrives, the entry is upgraded without an alert, so the stamp after that is measured against something real. With nothing stored at all, the first activation still announces, stamp or no stamp.

Stamps that cannot be read need a fallback of their own. If either side names no moment, I compare the texts, which is what happens now: the same unreadable text is a repeat and a different one announces. Treating unreadable stamps as missing would be simpler, but it would silence a genuine second call from any sender with an unusual format. One consequence of comparing in milliseconds is that two stamps differing only below that precision count as the same call, which seems right for someone waving to a waiter.

The public signatures stay as they are. The monitor controller calls ClassicWsAlerts with its deduper and a timestamp string in two places, and both go on compiling; what they notice is fewer repeated alerts. A consumer of WaiterCallInfo.Timestamp may now receive a string of digits where it used to get null. If some other code does its own date parsing on that value, it probably has to cope with quoted digits already, but that is worth checking.

Tests should pin the deduper down as sequences. The same moment written with Z, with +00:00 and with a zero fraction gives one alert; 10:05, then 10:00, then 10:05 gives one; 10:00 then 10:05 gives two; and a repeat after an inactive event announces again. Missing-then-real and unreadable pairs need a case each. For SinceMs, an unreadable call timestamp over a readable update time should give the update time, and three unreadable values should give null. For ParseWs, a numeric timestamp should come through as its digits, and a numeric reason should still be null.

@@ -41,7 +41,7 @@
         var active = (wc["active"] as JsonValue)?.TryGetValue<bool>(out var b) == true && b;
         return new WsWaiterCall(
             Active: active,
-            Info: new WaiterCallInfo(Json(wc["reason"]), Json(wc["timestamp"])));
+            Info: new WaiterCallInfo(Json(wc["reason"]), JsonStamp(wc["timestamp"])));
     }
 
     /// <summary>Keep the fed map to keys whose orders persist as active
@@ -68,18 +68,24 @@
         orders.Where(o => o.WaiterCallActive && !calls.ContainsKey(o.OrderId) && !attempted.Contains(o.OrderId))
             .Take(limit).ToList();
 
-    /// <summary>activationTimeMs.</summary>
-    public static long? SinceMs(OrderSummary o, WaiterCallInfo? info)
+    /// <summary>activationTimeMs — the first stamp that reads as a moment; null when
+    /// none does.</summary>
+    public static long? SinceMs(OrderSummary o, WaiterCallInfo? info) =>
+        // Order of preference: the call's own timestamp, then the order's update time, then the
+        // session start. An unreadable stamp gives way to the next one.
+        StampMs(info?.Timestamp) ?? StampMs(o.UpdatedAt) ?? StampMs(o.SessionStart);
+
+    /// <summary>The moment a wire timestamp names, in Unix milliseconds; null when it
+    /// is absent or unreadable. Shared with the deduper so both read stamps alike.</summary>
+    internal static long? StampMs(string? wire)
     {
-        // Order of preference: the call's own timestamp, then the order's update time, then the
-        // session start.
-        var wire = info?.Timestamp ?? o.UpdatedAt ?? o.SessionStart;
         if (wire is null)
             return null;
         if (DateTimeOffset.TryParse(wire, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out var dto))
             return dto.ToUnixTimeMilliseconds();
-        // Fallback for wires carrying Unix milliseconds as a numeric string.
+        // Fallback for wires carrying Unix milliseconds as a numeric string, which is also the form
+        // JsonStamp gives to a JSON number.
         return long.TryParse(wire, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
             ? n : null;
     }
@@ -103,21 +109,27 @@
     /// </summary>
     internal static string? Json(JsonNode? n) =>
         (n as JsonValue)?.TryGetValue<string>(out var s) == true && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>
+    /// A stamp sent as a positive whole JSON number is carried on as its digits; every other value
+    /// is read by <see cref="Json"/>.
+    /// </summary>
+    internal static string? JsonStamp(JsonNode? n) =>
+        (n as JsonValue)?.TryGetValue<long>(out var ms) == true && ms > 0
+            ? ms.ToString(CultureInfo.InvariantCulture)
+            : Json(n);
 }
 
 /// <summary>The per-order waiter-call provenance deduper.</summary>
 public sealed class WaiterCallDeduper
 {
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, string> _lastAnnounced = [];
-    /// <summary>
-    /// Starts with a space so that no trimmed wire timestamp can equal this sentinel.
-    /// </summary>
-    private const string ActiveNoTs = " active-no-timestamp";
+    private readonly Dictionary<string, Stamp> _lastAnnounced = [];
 
-    /// <summary>Inactive clears; an active transition with an
-    /// identical (or tsless &lt;-&gt; tsful) stamp is a repeat and returns false
-    /// (a tsless stamp is upgraded to the tsful one).</summary>
+    /// <summary>Inactive clears; an active transition whose stamp names the
+    /// announced moment, or an earlier one, is a repeat and returns false. So is a
+    /// tsless &lt;-&gt; tsful pair (a tsless stamp is upgraded to the tsful one).
+    /// Stamps that name no moment are compared as text.</summary>
     public bool ShouldAnnounce(string orderId, bool active, string? timestamp)
     {
         using var _ = _lock.EnterScope();
@@ -128,21 +140,17 @@
             _lastAnnounced.Remove(orderId);
             return false;
         }
-        var key = timestamp ?? ActiveNoTs;
-        if (_lastAnnounced.TryGetValue(orderId, out var last))
+        var stamp = Stamp.Of(timestamp);
+        if (_lastAnnounced.TryGetValue(orderId, out var last) && stamp.IsRepeatOf(last))
         {
-            // A tsless stamp on either side counts as a repeat, so an event arriving without a
-            // timestamp never re-rings a call already announced with one, and vice versa.
-            if (last == key || last == ActiveNoTs || key == ActiveNoTs)
-            {
-                // Upgrading a tsless entry to the real stamp means a later, different stamp is
-                // compared against that stamp and still announces.
-                if (last == ActiveNoTs && key != ActiveNoTs)
-                    _lastAnnounced[orderId] = key;
-                return false;
-            }
+            // Upgrading a tsless entry to the real stamp means a later stamp is compared against
+            // that stamp and still announces. Any other repeat leaves the entry as it is, so a
+            // late event never winds it back.
+            if (last.IsMissing && !stamp.IsMissing)
+                _lastAnnounced[orderId] = stamp;
+            return false;
         }
-        _lastAnnounced[orderId] = key;
+        _lastAnnounced[orderId] = stamp;
         return true;
     }
 
@@ -151,4 +159,29 @@
         using var _ = _lock.EnterScope();
         _lastAnnounced.Clear();
     }
+
+    /// <summary>One activation stamp: the wire text plus the moment it names, when it
+    /// reads as one. A null text is an activation without a timestamp.</summary>
+    private readonly record struct Stamp(string? Text, long? Ms)
+    {
+        public bool IsMissing => Text is null;
+
+        public static Stamp Of(string? wire) => new(wire, WaiterCalls.StampMs(wire));
+
+        /// <summary>True when the call announced with <paramref name="last"/> already
+        /// covers this stamp.</summary>
+        public bool IsRepeatOf(Stamp last)
+        {
+            // A tsless stamp on either side counts as a repeat, so an event arriving without a
+            // timestamp never re-rings a call already announced with one, and vice versa.
+            if (IsMissing || last.IsMissing)
+                return true;
+            // The same moment in another spelling is the same call, and an earlier moment is an
+            // event that arrived late.
+            if (Ms is { } ms && last.Ms is { } lastMs)
+                return ms <= lastMs;
+            // A stamp that names no moment can only be matched by its text.
+            return Text == last.Text;
+        }
+    }
 }
